When a drawing measure can't be turned into EMU because it is too large, or isn't a number at all, the overflow error carries only the framework's generic text. Nothing says which value was refused or in which unit, so a bad drawing size is hard to trace. The error should state both. Its type, and the results for valid measures, must stay the same.

The private constructor of TDrawingCoordinate takes a measure and a unit, scales the measure by the factor for that unit, rounds it and casts it to long inside checked. The cast does its job: a value that doesn't fit is refused and not wrapped. What it throws, though, is a bare OverflowException whose text describes arithmetic in general. At that moment the constructor still holds both facts a maintainer would want, aMeasure and DrawingUnit, and neither reaches the exception. The drawing loaders build coordinates while reading a workbook, so one odd number among many shapes leaves very little to search for.

The same checked cast appears in seven cases of the switch, so I want one private static method that does the rounding and the cast, and that rethrows with the measure and unit in the message. I could wrap the whole switch in a try instead, but FEmu is readonly and the default case reports its own internal error, so a narrow method around the cast alone is cleaner. Testing the range beforehand is also possible, but the upper limit of long is not exactly representable as a double, and I would rather let the checked cast remain the only judge of what fits.

Each case keeps its own multiplication and passes the scaled value along with the original measure. That matters for mm, where the expression is aMeasure * CmToEmu / 10: folding it into a single factor could alter the last bits of a product. So 2.5 mm gives 90000 EMU under the present lines and 90000 under the new ones. By contrast, 1E+20 cm scales to roughly 3.6E+25, far past what a long holds. Today that is an OverflowException with generic text; afterwards it is an OverflowException whose message contains "1E+20 cm", with the first exception kept as the inner one.

NaN and the infinities deserve a thought, because the checked cast refuses them with the same exception. A message that spoke only of size would mislead there, so the text names both possibilities, and a NaN measure in mm reads as "NaN mm". I format with the invariant culture so that the number looks the same on every machine. The type stays OverflowException, so any code that catches it keeps working; only the message and the inner exception differ. One limit remains: the switch has no case for pixels, so a measure that starts in pixels is probably reported in whichever unit it was converted to first.

A test should pin down that an oversized cm value and a NaN in mm both throw OverflowException, that the message contains the measure and the unit, and that InnerException is set. It should also run an oversized value under a culture with a decimal comma, to hold the number format still, and check a few ordinary values such as 1 mm giving 36000 EMU.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace FlexCel.Core
@@ -42,28 +43,26 @@
 			switch (DrawingUnit)
 			{
 				case TDrawingUnit.emu:
-					// checked makes a value too large for a long throw OverflowException instead
-					// of wrapping silently.
-					FEmu = checked((long)Math.Round(aMeasure));
+					FEmu = RoundToEmu(aMeasure, aMeasure, DrawingUnit);
 					break;
 				case TDrawingUnit.cm:
-					FEmu = checked((long)Math.Round(aMeasure * CmToEmu));
+					FEmu = RoundToEmu(aMeasure * CmToEmu, aMeasure, DrawingUnit);
 					break;
 				case TDrawingUnit.mm:
 					// Each mm is a tenth of CmToEmu, so 1 mm gives 36000 EMU.
-					FEmu = checked((long)Math.Round(aMeasure * CmToEmu / 10));
+					FEmu = RoundToEmu(aMeasure * CmToEmu / 10, aMeasure, DrawingUnit);
 					break;
 				case TDrawingUnit.inches:
-					FEmu = checked((long)Math.Round(aMeasure * InchesToEmu));
+					FEmu = RoundToEmu(aMeasure * InchesToEmu, aMeasure, DrawingUnit);
 					break;
 				case TDrawingUnit.pt:
-					FEmu = checked((long)Math.Round(aMeasure * PointsToEmu));
+					FEmu = RoundToEmu(aMeasure * PointsToEmu, aMeasure, DrawingUnit);
 					break;
 				case TDrawingUnit.pc:
-					FEmu = checked((long)Math.Round(aMeasure * PcToEmu));
+					FEmu = RoundToEmu(aMeasure * PcToEmu, aMeasure, DrawingUnit);
 					break;
 				case TDrawingUnit.pi:
-					FEmu = checked((long)Math.Round(aMeasure * PiToEmu));
+					FEmu = RoundToEmu(aMeasure * PiToEmu, aMeasure, DrawingUnit);
 					break;
 				// If ThrowException returns normally, the coordinate still ends at 0 because a
 				// struct must assign every field.
@@ -83,6 +82,23 @@
 			FEmu = aEmu;
 		}
 
+		// aMeasure and DrawingUnit are the values before scaling, and are used only in the error message.
+		private static long RoundToEmu(double aScaledMeasure, double aMeasure, TDrawingUnit DrawingUnit)
+		{
+			try
+			{
+				// checked makes NaN or a value too large for a long throw OverflowException instead
+				// of wrapping silently.
+				return checked((long)Math.Round(aScaledMeasure));
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+					"The drawing measure \"{0:R} {1}\" can't be converted to EMU: it is too large or not a number.",
+					aMeasure, DrawingUnit), ex);
+			}
+		}
+
 		/// <summary>
 		/// Creates a new instance of a TDrawingCoordinate class from a measurement in cm.
 		/// </summary>
